When raising a reboot-required alert fails, the error handling can fail too: an event whose agent cannot be read sends an exception to the caller unlogged, and a failure reply without error text logs a misleading index error. Every failure should be logged with its real cause and stay contained.

The catch in processEvent is meant to be the end of the line: the comment above the throw says that nothing leaves this method. That promise has a hole. The catch builds its log text by reading theEvent.AVFeature.AgentId, so when the event itself is what is broken, that read fails a second time, now outside any protection. log.Error is never reached, the first exception is lost, and the caller gets an exception it has been told not to expect. Take an event whose AVFeature is null: today a NullReferenceException escapes from the catch and nothing is logged.

A smaller form of the same problem sits in the reply handling. When resp[0] is "FAILURE", the code throws with resp[1] without checking that a second element exists. For a reply holding only "FAILURE", the log shows an IndexOutOfRangeException, which points at our array access and hides that the service refused the alert.

I read the agent id once, as the first step inside the try, into a local that starts as "unknown", and the catch uses only that local. The null AVFeature event then logs "[Agent unknown] : ERROR. Processing Reboot Required Alarm Rule" together with the original exception, and the method returns normally. Checking for null inside the catch is the obvious alternative, but it covers only null; a property that throws for another reason, such as a failed load, would still escape. Convert.ToString lets the local be text whatever type AgentId has, and a readable id appears in the log as it does now.

For the reply, I pass resp[1] on when it exists and otherwise a plain sentence saying that no error text came back. A reply of "FAILURE" plus "timeout" still logs "timeout". An entirely empty reply still ends as an index error in the log, which is contained, so I leave it. Tests should pin down that an event without AVFeature makes processEvent log once and not throw, and that a one-element failure reply logs the service failure instead of an index error.

@@ -54,8 +54,13 @@
         /// <param name="setAssignment">The set assignment</param>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
+            // Read once, as the first step of the try, so that the catch below never has to touch
+            // the event again; it stays "unknown" when the event cannot supply it.
+            string agentId = "unknown";
             try
             {
+                agentId = Convert.ToString(theEvent.AVFeature.AgentId);
+
                 //For reboot required, just fire an alert 
                 TemplateParameters tp = new TemplateParameters();
                 // Template parameter "rt" carries the event time as text, formatted by
@@ -80,13 +85,15 @@
                 if (resp[0] == "FAILURE")
                 {
                     // Thrown only to reach the catch below, which logs it with the agent id;
-                    // nothing leaves this method.
-                    throw new Exception(resp[1]);
+                    // nothing leaves this method. The error text can be missing from the reply.
+                    throw new Exception(resp.Length > 1
+                        ? resp[1]
+                        : "The alert service reported a failure without an error text");
                 }
             }
             catch (Exception ex)
             {
-                string message = String.Format("[Agent {0}] : ERROR. Processing Reboot Required Alarm Rule", theEvent.AVFeature.AgentId);
+                string message = String.Format("[Agent {0}] : ERROR. Processing Reboot Required Alarm Rule", agentId);
                 log.Error(message, ex);
             }
         }
